When a thrown weapon hits, the victim's facing comes from the weapon's travel alone. A request to face away from the attacker is ignored, so flipped forced-facing reactions come out the wrong way round. A weapon with no sideways movement always turns the victim right, wherever it came from. Weapon hits should honour the inverse request, and purely vertical ones should use the normal position-based facing.

FaceAttacker takes an inverse argument, but the weapon branch never reads it. Once TestSavedVelocityOnHitSomething succeeds, the only question asked is whether velocity.x is above zero: yes gives FaceLeft, anything else gives FaceRight. After that shouldDoDefault goes to false, so nothing later can correct the result. That leaves two faults in the same few lines. The inverse request is lost, and a horizontal speed of exactly zero is treated as if the weapon were moving left.

The first fault matters because callers do rely on the argument: the seamstress state passes FlippedForcedFacing() straight into FaceAttacker. A reaction authored to turn its victim away therefore works or fails depending on whether the attacker happens to be a weapon with a saved velocity. Since push is probably applied relative to the victim's facing, a wrong facing may also send the victim the wrong way, though that depends on the order in which each state calls things and still has to be checked.

I want to keep the priority the comment describes, with weapon travel ahead of the position rule, because by the time of impact a fast weapon may already be past the victim's centre and its position would mislead. So I don't skip the branch when inverse is set; I work out the side from the travel and then flip it. For the zero case, picking a different fixed side would be just as arbitrary. Vertical travel carries no information about sides, so I add a horizontal-movement condition to the branch and leave shouldDoDefault true when it fails. The position rule then decides, and I expect it already handles inverse itself. FaceLeft and FaceRight remain the calls used, which avoids guessing at sign conventions.

Take a saved velocity of (8, 0, 0) with inverse true. Today the victim faces left, exactly as with inverse false; with the new lines it faces right, along the weapon's travel. With inverse false it still faces left. For (0, -12, 0), a weapon dropping straight down, today's result is FaceRight even if the weapon is on the victim's left. Under the new condition the branch is not entered and the facing comes from the target's position instead.

The threshold is float.Epsilon, so only a horizontal speed that is effectively zero falls through; a slow drift such as 0.01 still counts as travel to the right. The velocity is still queried once, and only for a non-null weapon. The summary on FaceAttacker says nothing about weapons or inverse, so it should state both rules. A test should pin down both travel directions with inverse off and on, giving four facings, plus a vertical velocity with the weapon on either side of the victim, where the result must follow position rather than always being right.

@@ -172,6 +172,8 @@
     /// Requires a stored _attackReaction, because its FacingTargetObject is read before any null
     /// check. With no attacker the method returns even if a facing target is set. The target is the
     /// reaction's FacingTargetObject when present, otherwise the attacker's own transform.
+    /// A weapon that was travelling sideways on impact decides the side by its travel instead of
+    /// the target's position. In both cases inverse turns the victim the opposite way.
     /// </summary>
     public void FaceAttacker(bool inverse = false)
     {
@@ -208,12 +210,21 @@
         bool shouldDoDefault = true;
         Weapon weapon = _attacker as Weapon;
         Vector3 velocity;
-        // A weapon that saved its velocity on impact takes priority over the position rule. The
-        // victim turns against the weapon's travel, e.g. a weapon moving right (x > 0) makes the
-        // victim face left.
-        if (weapon != null && weapon.TestSavedVelocityOnHitSomething(out velocity))
-        {
-            if (velocity.x > 0)
+        // A weapon that saved a sideways velocity on impact takes priority over the position rule.
+        // Without horizontal travel there is no side to read from it, so the position rule decides.
+        if (weapon != null
+            && weapon.TestSavedVelocityOnHitSomething(out velocity)
+            && Mathf.Abs(velocity.x) > float.Epsilon)
+        {
+            // The victim turns against the weapon's travel, e.g. a weapon moving right (x > 0)
+            // makes the victim face left; inverse turns it along the travel instead.
+            bool shouldFaceLeft = velocity.x > 0;
+            if (inverse)
+            {
+                shouldFaceLeft = !shouldFaceLeft;
+            }
+
+            if (shouldFaceLeft)
             {
                 _combatEntity.Facing.FaceLeft();
             }
